Confirming a teleport locks every button of the menu for good before anything has established that the teleport can finish. If a needed object or component is missing, or the destination has a blank scene name, the sequence breaks part way and the player is left with a dead menu.

Such a teleport should be refused on confirm: nothing changed, the cancel sound played, the selection cleared, the list still usable, and one logged error naming the row, the area and everything missing. An unassigned start particle should only cost a warning and the effect. SceneChange with an empty name should log an error and stay put.

The confirm handler does three things in a row: it sets btnLock_flg, plays the decision sound and starts Teleport_CtoC with the selected row. The comment on btnLock_flg says that nothing in this class clears it, and that every button handler stays skipped until the level load replaces the scene. That is sound only if the level load always arrives. Nothing in the handler asks whether it can.

The coroutine has plenty of room to fail. Its own description says that it writes the destination data to other components, shows the start effect, waits 1 s, resets the enemy level, starts the white fade, waits another 1 s and only then loads the level named by bgmReady_SceneName. A gap in any of those steps stops it after the lock is set. The later the gap, the more has already happened: by the end the data is written, the enemy level is reset and the screen has begun to go white.

Take row 2 with a destination whose bgmReady_SceneName is blank. Today the click sets btnLock_flg to true, plays the decision sound and starts the coroutine, which goes through both one-second waits before it asks for a level with an empty name. No such level can be loaded, so the scene stays, the lock stays true, and neither the list, the cancel button nor the close button reacts any more. With the check in place, the same click finds one problem, logs that row 2 was refused because the destination has no bgmReady_SceneName, and never sets the lock.

The second example is a camera without FadeInOut_White. The cached fadeInOut_White_cash is then null, and the failure comes after the first wait, once Reset_Enemy_LvSet has run. The symptom would be a bare null reference with no hint of which row or area was involved. Under the new code the click logs a sentence naming FadeInOut_White and the MainCamera object, and the enemy level is untouched because the coroutine never starts.

The remedy I prefer is to look before locking. The alternative is to let the coroutine run and release btnLock_flg when something goes wrong, but that repairs only the lock. The data already written and the half-finished fade would need undoing too, and a catch clause cannot wrap a yield in an iterator, so the sequence would have to be cut up to allow it. A check that only reads has nothing to undo, and it keeps the rule that the class never clears the lock once it is set.

I put the check in the confirm handler, not at the top of the coroutine. In the coroutine it would run after the lock is set and the decision sound has started, so a refusal would play two contradictory sounds and have to release the lock. The cost is that anyone who starts Teleport_CtoC directly must do the check first, because the method is public. Its description should say so plainly.

Teleport_Problems returns a list rather than the first fault it meets. A scene that is set up wrongly tends to miss more than one thing, and a message that reveals one gap per attempt makes the person fixing it go round several times. It covers the Player object and its n_Scene_Field_Manage, the Player_Manage object with n_CharChange_PlayerManage and n_Enemy_LvSet_Manage, the cached fade component, and the two scene names of the destination. When an object itself is absent I report just that and skip its components, since listing those as well would be noise.

The blank tSceneName deserves a thought, because the level load itself uses bgmReady_SceneName. The coroutine's description says tSceneName goes into next_SceneField_Name and charSeparate_SceneName, and SceneChange loads the former. A blank there probably breaks the step after this one, where the cause is much harder to trace, so I treat it as a reason to refuse. Destinations with both names filled in are unaffected.

The start particle is different. It is decoration, and losing it is no reason to keep the player from travelling. Today the Instantiate call is unconditional, and with teleportParticle1 unassigned it throws before the first wait, which again leaves the lock set. Skipping the effect with a warning lets the teleport go on to the fade and the load. With the particle assigned, the call and its position and rotation are the same as now.

A refusal also needs a visible outcome for the player. Cancel already has the right one: the cancel sound plays, the highlights go, qR_Select_No returns to -10 and the confirm box closes while the list stays open. I want the refusal to end in exactly that state, so the clearing moves into one method that both paths use. It still covers entries 0 to 7, as the cancel handler does now, so cancel behaves no differently. The log line is built before the clearing, but since the row comes in as an argument the order carries no risk.

SceneChange has the same weakness in miniature. Its description admits that before any teleport next_SceneField_Name holds only its inspector value, which may well be empty, and the name goes straight to Application.LoadLevel. An error naming the field, followed by a return, says more than a failed load of a nameless level. Any non-empty name still goes to the same call.

One limit remains. A scene name that is filled in but misspelt, or a scene left out of the build, passes the check and fails only at the load. Unity has a query for that, but I would rather keep this step to what the menu itself can see to be missing, and not present an empty problem list as a promise that the level exists. The wording of the method's description should therefore speak of missing objects, components and names only.

For callers nothing moves. n_Crystal_TopMenu opens and closes this menu through OnOffMenu_Teleport, which keeps its behaviour, and every existing public member keeps its name and signature. The new methods are public and virtual like the others in the class. The comments on the lock and at the head of the file do need mending, since confirming no longer always locks.

A test should pin the state after a refused confirm: btnLock_flg false, qR_Select_No at -10, qR_ExComf_flg false, the list still open, and the spawn and scene values as they were. It should also check that two gaps at once appear in a single message, that a complete setup still yields an empty list and sets the lock, that an unassigned particle does not stop the sequence, and that SceneChange with an empty name asks for no level.

@@ -3,7 +3,9 @@
  * teleport. OnOffMenu_Teleport flips the open state. OnGUI reads that state every frame and slides
  * a title bar and a scrollable list of up to seven destinations on or off screen, and keeps
  * drawing them for one second after closing so the slide-out can be seen. Picking a row highlights
- * it and shows a confirm box. Confirming locks the buttons and starts Teleport_CtoC, which writes
+ * it and shows a confirm box. Confirming first checks that nothing the teleport needs is missing.
+ * If something is, the reason is logged and the list stays usable. Otherwise the buttons are
+ * locked and Teleport_CtoC starts, which writes
  * the spawn and scene names to components on the Player and Player_Manage objects, plays effects,
  * fades to white and loads a new level. Start must run before OnGUI or Update, because both read
  * the references it caches.
@@ -357,7 +359,8 @@
 	public GameObject teleportParticle2;
 	
 	/// <summary>
-	/// Set once a teleport is confirmed. Nothing in this class clears it, so every button handler
+	/// Set once a confirmed teleport has passed Teleport_Problems. A refused teleport never sets
+	/// it. Nothing in this class clears it, so every button handler
 	/// stays skipped until the level load replaces the scene.
 	/// </summary>
 	public bool btnLock_flg;
@@ -758,29 +761,30 @@
 				GUI.Box(new Rect(TelepoComf_BK_x, TelepoComf_BK_y, TelepoComf_BK_width, TelepoComf_BK_height), string.Empty);
 				if (GUI.Button(new Rect(TelepoComf_Yes_x, TelepoComf_Yes_y, TelepoComf_Yes_width, TelepoComf_Yes_height), disp_Teleport[lang_Set_No_copy], "TeleportConfirm") && !btnLock_flg)
 				{
-					// The lock is set before the coroutine starts, so no later click can start a
-					// second teleport, change the selection or close the menu.
-					btnLock_flg = true;
-					pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.decision);
-					// The row index is passed by value, so the coroutine keeps the choice made at
-					// confirm time.
-					StartCoroutine(Teleport_CtoC(qR_Select_No));
+					// The check comes before the lock, so a refused teleport leaves the buttons
+					// usable and has written nothing.
+					List<string> problems = Teleport_Problems(qR_Select_No);
+					if (problems.Count > 0)
+					{
+						Teleport_Refuse(qR_Select_No, problems);
+					}
+					else
+					{
+						// The lock is set before the coroutine starts, so no later click can start
+						// a second teleport, change the selection or close the menu.
+						btnLock_flg = true;
+						pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.decision);
+						// The row index is passed by value, so the coroutine keeps the choice made
+						// at confirm time.
+						StartCoroutine(Teleport_CtoC(qR_Select_No));
+					}
 				}
 				// Cancel clears the selection, resets the index to -10 and hides the confirm box.
 				// The list itself stays open.
 				if (GUI.Button(new Rect(TelepoComf_No_x, TelepoComf_No_y, TelepoComf_No_width, TelepoComf_No_height), disp_Cancel[lang_Set_No_copy], "TeleportConfirm") && !btnLock_flg)
 				{
 					pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuCancel);
-					qR_Select_flg[0] = false;
-					qR_Select_flg[1] = false;
-					qR_Select_flg[2] = false;
-					qR_Select_flg[3] = false;
-					qR_Select_flg[4] = false;
-					qR_Select_flg[5] = false;
-					qR_Select_flg[6] = false;
-					qR_Select_flg[7] = false;
-					qR_Select_No = -10;
-					qR_ExComf_flg = false;
+					Clear_TeleportSelect();
 				}
 				GUI.EndGroup();
 			}
@@ -899,6 +903,79 @@
 	}
 
 	/// <summary>
+	/// Lists the missing objects, components and scene names that would stop Teleport_CtoC part way
+	/// for the given row. An empty list means the teleport can start. This only reads. It does not
+	/// check that a named scene is part of the build.
+	/// </summary>
+	public virtual List<string> Teleport_Problems(int rowNo)
+	{
+		List<string> problems = new List<string>();
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (player == null)
+		{
+			problems.Add("no object is tagged Player");
+		}
+		else if (player.GetComponent(typeof(n_Scene_Field_Manage)) == null)
+		{
+			problems.Add("the Player object has no n_Scene_Field_Manage");
+		}
+		GameObject playerManage = GameObject.FindGameObjectWithTag("Player_Manage");
+		if (playerManage == null)
+		{
+			problems.Add("no object is tagged Player_Manage");
+		}
+		else
+		{
+			if (playerManage.GetComponent(typeof(n_CharChange_PlayerManage)) == null)
+			{
+				problems.Add("the Player_Manage object has no n_CharChange_PlayerManage");
+			}
+			if (playerManage.GetComponent(typeof(n_Enemy_LvSet_Manage)) == null)
+			{
+				problems.Add("the Player_Manage object has no n_Enemy_LvSet_Manage");
+			}
+		}
+		if (fadeInOut_White_cash == null)
+		{
+			problems.Add("no FadeInOut_White was found on the MainCamera object");
+		}
+		int areaNo = (int)areaName_ArrayNo[rowNo];
+		if (string.IsNullOrEmpty(teleportDataBese.teleportAreaData[areaNo].tSceneName))
+		{
+			problems.Add("the destination has no tSceneName");
+		}
+		if (string.IsNullOrEmpty(teleportDataBese.teleportAreaData[areaNo].bgmReady_SceneName))
+		{
+			problems.Add("the destination has no bgmReady_SceneName");
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// Logs why the row cannot be teleported to and leaves the menu as the cancel button does, with
+	/// the list open and nothing selected.
+	/// </summary>
+	public virtual void Teleport_Refuse(int rowNo, List<string> problems)
+	{
+		Debug.LogError("Teleport from menu row " + rowNo + " to " + areaName_ArrayNo[rowNo] + " was refused: " + string.Join("; ", problems.ToArray()) + ".");
+		pSE_AudioSource_cash.PlayOneShot(pMenu_SE_DB_cash.menuCancel);
+		Clear_TeleportSelect();
+	}
+
+	/// <summary>
+	/// Clears row highlights 0 to 7, resets the index to -10 and hides the confirm box.
+	/// </summary>
+	public virtual void Clear_TeleportSelect()
+	{
+		for (int slot = 0; slot < 8; slot++)
+		{
+			qR_Select_flg[slot] = false;
+		}
+		qR_Select_No = -10;
+		qR_ExComf_flg = false;
+	}
+
+	/// <summary>
 	/// Sets the enemy level setting on Player_Manage back to NORMAL. Teleport_CtoC calls this just
 	/// before the fade, so the destination starts at NORMAL.
 	/// </summary>
@@ -912,7 +989,9 @@
 	/// Runs over about two seconds. It first writes the destination data to other components, shows
 	/// the start effect and waits 1 s. It then resets the enemy level, starts the white fade and
 	/// waits another 1 s. Last, it loads the level named by bgmReady_SceneName, while tSceneName
-	/// only goes into next_SceneField_Name and charSeparate_SceneName.
+	/// only goes into next_SceneField_Name and charSeparate_SceneName. It does not check for missing
+	/// components or scene names itself, so Teleport_Problems must have returned an empty list for
+	/// the row before this is started.
 	/// </summary>
 	public virtual IEnumerator Teleport_CtoC(int qR_Select_No_copy)
 	{
@@ -930,7 +1009,15 @@
 		float d_Height = 0.2f;
 		Vector3 genePosition = player_cash.transform.position;
 		genePosition.y += d_Height;
-		Instantiate(teleportParticle1, genePosition, player_cash.transform.rotation);
+		// The particle is only decoration, so a missing one does not stop the teleport.
+		if (teleportParticle1 != null)
+		{
+			Instantiate(teleportParticle1, genePosition, player_cash.transform.rotation);
+		}
+		else
+		{
+			Debug.LogWarning("Teleport_CtoC: teleportParticle1 is not assigned, so the start effect is skipped.");
+		}
 		// The first second lets the start sound and effect play before the fade.
 		yield return new WaitForSeconds(1f);
 		Reset_Enemy_LvSet();
@@ -944,10 +1031,16 @@
 
 	/// <summary>
 	/// Loads the scene stored by Teleport_CtoC. Before any teleport has started,
-	/// next_SceneField_Name holds only its inspector value.
+	/// next_SceneField_Name holds only its inspector value. If the name is empty, an error is logged
+	/// and the current scene stays.
 	/// </summary>
 	public virtual void SceneChange()
 	{
+		if (string.IsNullOrEmpty(next_SceneField_Name))
+		{
+			Debug.LogError("SceneChange: next_SceneField_Name is empty, so no level is loaded.");
+			return;
+		}
 		Application.LoadLevel(next_SceneField_Name);
 	}
 
